A transaction block can carry a progress label, but it cannot say how far it has got. Its pending and finished counts are plain stored numbers, and only state changes reach anyone. A display has to poll the counts and work out share, elapsed time and time left by itself. We want the block to report its own progress: percentage done, a ready line of text, time spent and a rough estimate of what remains, with a notification whenever the finished count or the total changes. Existing callers, state callbacks and counts must keep working as they do.

The block holds everything a progress display needs in raw form and does nothing with it. SetPendingTransactions and SetFinishedTransactions are bare setters over an int, and AddTransaction raises the total with a simple increment. ProgressLabel hands back a string. The one thing that is pushed outwards is the state, through OnTransactionBlockStateChange in SetCurrentState.

So during a long block, the block itself never tells a listener that a transaction has completed. A display that wants to move a bar has to poll FinishedTransactions, divide by the total itself and keep its own clock. Each display would decide separately what an empty block means, when the timing starts and what to show when the total grows. Those decisions belong to the block, because it owns the counts.

The natural channel at first sight is the callback the block already has. I rule that out: ITransactionCallback is an interface with implementers elsewhere, and a new member on it would break every one of them. Reusing OnTransactionBlockStateChange for progress is worse, since listeners act on the state they receive and would see repeated states that mean nothing. An event on the block, ProgressChanged, costs nothing to those who do not subscribe, and anyone handed the block in the state callback can attach to it.

The event carries a BlockProgressEventArgs that copies the figures when it is raised. Counting most likely happens on a communication thread while the display lives on another, so a handler will often pass the work on and read the values later. If it read the live block then, it could pair a newer count with an older percentage. Copying finished, total, percent, text, elapsed and estimate at one moment keeps each report coherent.

The percentage is integer division of finished by total, widened to long so the multiplication by 100 cannot overflow. Rounding down is deliberate: 199 of 200 gives 99, so 100 appears only when everything counted is done. The setters accept any int, so the result is held between 0 and 100. A total of zero gives 0, because a block may be created empty and filled through AddTransaction, and claiming completion before any work exists would be misleading.

The clock needs a start and an end that come from what the block is already told. The communication code takes a transaction off the queue and then assigns the remaining queue count to SetPendingTransactions, later raises the finished count by one, and finally sets the state to FINISHED. A pending count below the total therefore means that work has begun. Starting at construction would be simpler, but it would include the time a block waits behind others, which would spoil both the elapsed time and the estimate.

I compare against the total rather than starting on any assignment. If some caller announces a full pending count before the first transaction leaves, the value equals the total and the clock stays still. Calling Start on a running Stopwatch has no effect, so later assignments need no extra flag. I choose Stopwatch over DateTime because a change to the system time must not distort the measurement.

The clock stops in SetCurrentState on FINISHED or ERROR, before the callback runs, so a listener told about the end reads the final duration. The constructor stores ERROR straight into the field, so the initial state cannot stand for a failure and I cannot refuse to start the clock on ERROR. I refuse only on FINISHED. The consequence is that a block which reports ERROR and then takes another transaction resumes its timing, which seems right, since it is working again.

The estimate is elapsed time per finished transaction multiplied by the number remaining. It is null while nothing has finished, because there is no average yet, and null when the clock is stopped with work outstanding, because nothing is moving. Once nothing remains it is zero. A nullable TimeSpan keeps "unknown" apart from "no time left", which a plain zero would merge. It assumes transactions of similar length, so the comment calls it rough.

Take a block of ten transactions labelled "Upload" whose third has just completed six seconds after work began. Today, assigning 3 to SetFinishedTransactions stores 3 and nothing else happens. With the new setter the same assignment stores 3 and raises the event with 30 percent, the text "Upload (3/10)", about six seconds elapsed and about fourteen seconds remaining. Assigning 3 again stores nothing new and raises nothing, so a repeated write does not cause redundant redraws.

A second case is a block that grows. With two of two finished it reports 100, and when AddTransaction brings the total to three it reports 66. The bar moves backwards, but that is the truth about the work, and hiding it would leave the display at 100 while transactions still run. AddTransaction raises the event after the increment, so the handler sees the new total. The order of back-reference, enqueue and count stays as it is, and if Enqueue throws there is no report.

One effect deserves a plain statement in the comments: handlers run synchronously on whichever thread changes the count. A slow handler delays the communication, and one that throws sends its exception out of the setter or out of AddTransaction, by which time the count is already stored. The state callback is invoked in the same direct way, so this follows the convention of the class, and I would rather document it than swallow exceptions. Without subscribers the setters store the same values as today, and no argument object is even created.

ProgressText gives an empty string when ShowProgress is false, so a display can use it without a separate check. The event itself does not depend on ShowProgress: a listener may want the figures of an unlabelled block for its own purposes, and it can read the flag if it cares. I use a slash between the counts instead of a word, which keeps the text neutral next to a label in any language.

Tests should pin the percentage for 0 of 0, 1 of 3, 199 of 200 and a finished count above the total. They should check one event per real change of the finished count, none for an equal value, and one from AddTransaction with the new total. For timing, Elapsed should stay zero while pending equals the total, IsRunning effects should show as a duration that no longer grows after FINISHED, and a pending assignment after FINISHED should not restart it. The estimate is best tested for null and zero only, since exact durations would make the test fragile.

@@ -2,10 +2,13 @@
  * Groups a queue of transactions into one unit of work with a type, priority, attributes, invoke
  * id, optional progress label and result. The constructor links every queued transaction back to
  * the block and records their count, and AddTransaction does the same for later additions. State
- * changes made through SetCurrentState are pushed to the callback; the pending and finished
- * counters are only stored here, for outside code to update.
+ * changes made through SetCurrentState are pushed to the callback. The pending and finished
+ * counters are updated by outside code; from them the block derives its percentage, elapsed time
+ * and estimated remaining time, and it raises ProgressChanged when the finished count or the
+ * total changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenbeFen.Communication
 {
@@ -18,6 +21,60 @@
     TRUE,
     UNKNOWN,
     BRESULT_NOT_OK = FALSE,
+  }
+
+  /// <summary>
+  /// Progress of a block at the moment one of its counts changed. The values are copied when the
+  /// event is raised, so a display may read them later or on another thread.
+  /// </summary>
+  public class BlockProgressEventArgs : EventArgs
+  {
+    private int _iFinished;
+    private int _iTotal;
+    private int _iPercent;
+    private string _strText;
+    private TimeSpan _Elapsed;
+    private TimeSpan? _EstimatedRemaining;
+
+    public int Finished
+    {
+      get { return _iFinished; }
+    }
+
+    public int Total
+    {
+      get { return _iTotal; }
+    }
+
+    public int Percent
+    {
+      get { return _iPercent; }
+    }
+
+    public string Text
+    {
+      get { return _strText; }
+    }
+
+    public TimeSpan Elapsed
+    {
+      get { return _Elapsed; }
+    }
+
+    public TimeSpan? EstimatedRemaining
+    {
+      get { return _EstimatedRemaining; }
+    }
+
+    public BlockProgressEventArgs(TransactionBlock block)
+    {
+      _iFinished = block.FinishedTransactions;
+      _iTotal = block.NumberOfTransactions;
+      _iPercent = block.ProgressPercent;
+      _strText = block.ProgressText;
+      _Elapsed = block.Elapsed;
+      _EstimatedRemaining = block.EstimatedRemaining;
+    }
   }
 
   public class TransactionBlock
@@ -36,6 +93,13 @@
     private BaseDefinitions.TBLOCK_ATTRIBUTES _TBlockAttributes;
     private BaseDefinitions.TRANSACTION_PRIORITY _TBlockPriority;
     private string _strExclusiveKey;
+    private Stopwatch _ProgressClock;
+
+    /// <summary>
+    /// Raised after the finished count or the total has changed, whether or not ShowProgress is
+    /// set. Handlers run synchronously on the thread that changed the count.
+    /// </summary>
+    public event EventHandler<BlockProgressEventArgs> ProgressChanged;
 
     public BaseDefinitions.TRANSACTION_TYPE Type
     {
@@ -64,12 +128,18 @@
 
     /// <summary>
     /// Read-write twin of PendingTransactions; nothing in this class changes the count, which
-    /// starts at 0.
+    /// starts at 0. A value below the total means that a transaction has left the queue, which
+    /// starts the clock behind Elapsed unless the block is already FINISHED.
     /// </summary>
     public int SetPendingTransactions
     {
       get { return _iNumberOfPendingTransactions; }
-      set { _iNumberOfPendingTransactions = value; }
+      set
+      {
+        _iNumberOfPendingTransactions = value;
+        if ((value < _iNumberOfTransactions) && (_TBlockState != BaseDefinitions.TBLOCK_STATE.FINISHED))
+          _ProgressClock.Start();
+      }
     }
 
     public int FinishedTransactions
@@ -80,7 +150,15 @@
     public int SetFinishedTransactions
     {
       get { return _iNumberOfFinishedTransactions; }
-      set { _iNumberOfFinishedTransactions = value; }
+      // Raises ProgressChanged only when the count really differs from the stored one.
+      set
+      {
+        if (_iNumberOfFinishedTransactions == value)
+          return;
+
+        _iNumberOfFinishedTransactions = value;
+        RaiseProgressChanged();
+      }
     }
 
     public bool ShowProgress
@@ -91,6 +169,65 @@
     public string ProgressLabel
     {
       get { return _strProgressLabel; }
+    }
+
+    /// <summary>
+    /// Finished share of the block from 0 to 100, rounded down; 0 for a block without transactions.
+    /// It can fall when AddTransaction raises the total.
+    /// </summary>
+    public int ProgressPercent
+    {
+      get
+      {
+        if (_iNumberOfTransactions <= 0)
+          return 0;
+
+        long lPercent = (long)_iNumberOfFinishedTransactions * 100 / _iNumberOfTransactions;
+        return (int)Math.Max(0, Math.Min(100, lPercent));
+      }
+    }
+
+    /// <summary>
+    /// Label with the counts, such as "Upload (3/10)"; empty when ShowProgress is false.
+    /// </summary>
+    public string ProgressText
+    {
+      get
+      {
+        if (!_bShowProgress)
+          return string.Empty;
+
+        return _strProgressLabel + " (" + _iNumberOfFinishedTransactions + "/" + _iNumberOfTransactions + ")";
+      }
+    }
+
+    /// <summary>
+    /// Working time of the block, without the time it waited before its first transaction.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get { return _ProgressClock.Elapsed; }
+    }
+
+    /// <summary>
+    /// Rough time left, from the average time per finished transaction. Null while nothing has
+    /// finished, or when the clock is stopped with transactions still outstanding.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+      get
+      {
+        if (_iNumberOfFinishedTransactions <= 0)
+          return null;
+
+        int iRemaining = _iNumberOfTransactions - _iNumberOfFinishedTransactions;
+        if (iRemaining <= 0)
+          return TimeSpan.Zero;
+        if (!_ProgressClock.IsRunning)
+          return null;
+
+        return TimeSpan.FromTicks(_ProgressClock.Elapsed.Ticks / _iNumberOfFinishedTransactions * iRemaining);
+      }
     }
 
     public BLOCK_RESULT BlockResult
@@ -116,6 +253,9 @@
       set 
       { 
         _TBlockState = value;
+        // Stopped before the callback, so the callback reads the final Elapsed.
+        if ((value == BaseDefinitions.TBLOCK_STATE.FINISHED) || (value == BaseDefinitions.TBLOCK_STATE.ERROR))
+          _ProgressClock.Stop();
         if (_Callback != null)
           _Callback.OnTransactionBlockStateChange(this, _TBlockState);
       }
@@ -169,6 +309,7 @@
       // dequeued. A null queue throws here.
       _iNumberOfTransactions = transactions.Count;
       _Callback = TCallback;
+      _ProgressClock = new Stopwatch();
       // Starts at ERROR and is set directly, so no callback fires for the initial state.
       _TBlockState = BaseDefinitions.TBLOCK_STATE.ERROR;
 
@@ -202,13 +343,21 @@
 
     /// <summary>
     /// Sets the back-reference before enqueuing; if Enqueue throws, TInfo already points to this
-    /// block but the count is not raised.
+    /// block but the count is not raised. ProgressChanged follows once the new total is stored.
     /// </summary>
     public void AddTransaction(BaseTransactionInfo TInfo)
     {
       TInfo.SetTBlock = this;
       _Transactions.Enqueue(TInfo);
       _iNumberOfTransactions++;
+      RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged()
+    {
+      EventHandler<BlockProgressEventArgs> handler = ProgressChanged;
+      if (handler != null)
+        handler(this, new BlockProgressEventArgs(this));
     }
 
   }
